A subnet view list that is kept current by adding and removing single views can drift away from the truth. Adding a view whose ID is already listed gives two entries for it, and removing that ID then leaves a blank entry with ID 0 and no name, still counted. An enumeration created without a message cannot take a first view at all. Each add should leave one entry per newly given ID, with the latest name. A removal should leave no trace of the ID, and an enumeration created without a message should start as an empty, usable list.

The enumeration keeps its views in two parallel arrays, ViewIDs and ViewNames, with Count beside them. Each update rebuilds the arrays by hand: adding allocates arrays one longer, removing allocates arrays one shorter, and Count goes up or down by one afterwards. That arithmetic holds only while every ID appears once and the arrays already exist. Nothing in the present lines secures either condition, and both can fail through ordinary calls on the class itself.

The first gap is in adding. The code checks the transaction ID, copies the old entries and writes the new one at the end. It never looks for the ID among the entries it already has, and its own comment says that an existing ID ends up listed twice. So if an add for a known view arrives again, perhaps because a notice overlaps with a full list, the enumeration reports one view too many.

The second gap is in removing, and it is worse because it invents data. The shorter arrays have room for exactly one dropped entry, and tempCount is set to 1 rather than incremented. Once a second entry matches, that slot is never filled and keeps the defaults of a fresh array, which are 0 for the ID and null for the name. Count drops by one only, so the empty slot counts as a real view.

A concrete run shows how the two combine. Take IDs {4, 7} with names North and South, and add 7 again with the name East. Today the IDs become {4, 7, 7} and Count is 3. Removing 7 then allocates two slots, puts 4 in the first and skips both matches, which leaves {4, 0}, the names North and null, and Count 2. The view is gone, but something that never existed has taken its place.

With the new behaviour the same calls stay consistent. Adding 7 as East finds the ID in the list, so the IDs remain {4, 7}, the names become North and East, and Count stays 2. Removing 7 keeps only the entries with a different ID, giving {4}, North and Count 1. The case in the middle of a list works as well: {4, 7, 7, 9} without 7 is {4, 9}, where the present lines produce {4, 0, 9}.

For a repeated add I considered ignoring the call, but then the older name would win over newer information. Moving the entry to the end would change positions for no benefit. Keeping the position and taking the given name is the least surprising result, and it is exactly what renaming already does. So adding hands this case to RenameSubnet. The transaction ID has been compared by then, and passing the same one on means the check there succeeds too.

Relying on the rename has a further advantage. Its loop visits every entry and tests each ID, so it does not stop at the first match. If a message from the server ever lists an ID twice, a later add gives both entries the same name instead of leaving one stale. I note that reliance in the comment on that loop, because someone who shortens it to the first match would otherwise alter adding without realising it.

I deliberately do not filter duplicates while reading a message. What the server sends is its own statement of the list, and quietly dropping entries there would make Count differ from the number in the message. The promise is therefore about updates: an add never creates a second entry for an ID, and a removal clears every entry with that ID, however it got there. That is also why removal has to cope with duplicates even though adding no longer creates them.

For the removal itself, the smallest correction would be to increment tempCount and size the arrays from a count of the matches. That needs one pass to count and another to copy, with index shifting that is easy to get wrong. Collecting the kept IDs and names in lists is simpler, since the size follows from what is kept. The message constructor already gathers its entries in lists and converts them, so this way of working is familiar in the class.

Since adding, removing and reading a message all finish with a pair of lists, I give that last step one private home, SetViews. It converts both lists and derives Count from the length of the ID array, so Count no longer depends on each method adjusting it correctly. For a message the value does not change, as the comment there already says that both arrays hold Count entries. The public fields keep their names and types, so code that reads the arrays directly still compiles.

The remaining gap is the constructor without arguments. Its comment admits that both arrays stay null, so adding to such an instance fails on ViewIDs.Length, and removing fails inside Array.IndexOf. With TransID at 99999, a matching add of 4 as North throws today. When the arrays start empty, the same call yields {4}, North and Count 1, and removing from the untouched instance simply finds nothing. This belongs to the same concern, because an empty list is where a list maintained by updates naturally begins.

That last point is visible to callers: the two fields hold empty arrays where they used to hold null. Any code that compares them with null to detect an enumeration that was never filled would behave differently, so this still has to be checked in the client. Count remains a better signal, being 0 in both situations. The documentation of Count also needs attention, since it speaks only of the number returned in the command, while updates move it as well.

Several results have to stay as they are. An add or remove with another transaction ID still does nothing, because the outer comparison is untouched. A new ID still goes to the end, so adding 12 to {4, 9} gives {4, 9, 12}, which an existing test expects. Removing an unknown ID still leaves the arrays alone, since the IndexOf condition stays in front. Trigger is not touched by any of this; it goes on describing what the message said and not the latest local update.

Tests should pin down the sequence above, checking IDs, names and Count after the repeated add and again after the removal. A second case should build an enumeration from a message that carries the same ID twice, with other views on both sides, and confirm that removal leaves only the neighbours in their order. A third should start from the constructor without arguments, remove an ID without an exception, and then add a view. In each of them it is worth asserting that Count equals the length of both arrays, because that is the condition all the update code now rests on.

@@ -26,7 +26,8 @@
         public uint Trigger;
 
         /// <summary>
-        /// Number of subnets returned in the command
+        /// Number of subnets in ViewIDs and ViewNames: the number returned in the command,
+        /// adjusted as subnets are added and removed
         /// </summary>
         public uint Count;
 
@@ -35,8 +36,9 @@
         /// </summary>
         public SubnetEnumeration()
         {
-            // This constructor leaves ViewIDs and ViewNames null, so AddSubnet, RemoveSubnet,
-            // RenameSubnet and LatestResult fail on such an instance until arrays are set.
+            // Both arrays start empty, so subnets can be added to such an instance right away.
+            ViewIDs = new uint[0];
+            ViewNames = new string[0];
             TransID = 99999;
             // Count must stay equal to the array lengths; LatestResult indexes both arrays up to
             // Count.
@@ -78,10 +80,23 @@
                 theNames.Add(args.msg.ReadUnicodeString());
             }
 
-            //size the array appropriately
+            //size the arrays appropriately
+            SetViews(theIDs, theNames);
+        }
+
+        /// <summary>
+        /// Replaces both arrays and brings the count in line with them
+        /// </summary>
+        /// <param name="theIDs"></param>
+        /// <param name="theNames"></param>
+        private void SetViews(System.Collections.Generic.List<uint> theIDs, System.Collections.Generic.List<string> theNames)
+        {
+            // Both lists hold one element per entry in the same order, keeping the arrays parallel.
             ViewIDs = theIDs.ToArray();
-            // Both arrays hold Count entries, keeping them parallel.
             ViewNames = theNames.ToArray();
+
+            // Count is always taken from the arrays, never adjusted on its own.
+            Count = (uint)ViewIDs.Length;
         }
 
         /// <summary>
@@ -120,31 +135,23 @@
             //first check to see if the transaction is the right one for the enumeration
             if (TransID == theTransID)
             {
-                //temp the arrays
-                uint[] tempIDs = new uint[ViewIDs.Length + 1];
-                // Both arrays grow together to keep IDs and names parallel.
-                string[] tempNames = new string[ViewNames.Length + 1];
-
-                //add the old elements
-                for (uint i = 0; i < ViewIDs.Length; i++)
+                //a subnet that is already listed keeps its position and takes the given name
+                if (System.Array.IndexOf(ViewIDs, theSubnetID) >= 0)
                 {
-                    // The old entries keep their positions; the new one goes at the end.
-                    tempIDs[i] = ViewIDs[i];
-                    // Names are copied at the same index as their IDs.
-                    tempNames[i] = ViewNames[i];
+                    RenameSubnet(theTransID, theSubnetID, theSubnetName);
+                    return;
                 }
-                //add the new elements
-                tempIDs[ViewIDs.Length] = theSubnetID;
-                // Duplicate IDs are not checked, so adding an existing ID leaves it listed twice.
-                tempNames[ViewNames.Length] = theSubnetName;
-
-                //set the old arrays to the new arrays
-                ViewIDs = tempIDs;
-                // Count is incremented below to match the new length.
-                ViewNames = tempNames;
-
-                //and increment the count
-                Count++;
+
+                //start from the old elements, which keep their positions
+                System.Collections.Generic.List<uint> theIDs = new System.Collections.Generic.List<uint>(ViewIDs);
+                System.Collections.Generic.List<string> theNames = new System.Collections.Generic.List<string>(ViewNames);
+
+                //add the new elements at the end
+                theIDs.Add(theSubnetID);
+                theNames.Add(theSubnetName);
+
+                //and set the arrays and the count
+                SetViews(theIDs, theNames);
             }
         }
 
@@ -158,41 +165,24 @@
             //first check to see if the transaction is the right one for the enumeration
             if (TransID == theTransID && System.Array.IndexOf(ViewIDs, theSubnetID) >= 0)
             {
-                //temp the arrays
-                uint[] tempIDs = new uint[ViewIDs.Length - 1];
-                // Both arrays shrink by exactly one, for the match found above.
-                string[] tempNames = new string[ViewNames.Length - 1];
-
-                //copy the arrays but exclude the deleted element
-                uint tempCount = 0;
-                // Example: IDs {4,7,9} removing 7 gives {4,9}; indexes after the match shift left
-                // by tempCount.
+                //collect the elements that stay
+                System.Collections.Generic.List<uint> theIDs = new System.Collections.Generic.List<uint>();
+                System.Collections.Generic.List<string> theNames = new System.Collections.Generic.List<string>();
+
+                // Example: IDs {4,7,9} removing 7 gives {4,9}; {4,7,7,9} gives {4,9} as well.
                 for (uint i = 0; i < ViewIDs.Length; i++)
                 {
-                    // Only the first match shifts later entries left; tempCount is set to 1, not
-                    // incremented.
+                    // Every entry with the deleted ID is left out, not just the first.
                     if (ViewIDs[i] != theSubnetID)
                     {
-                        // Before the match tempCount is 0, so entries keep their index.
-                        tempIDs[i - tempCount] = ViewIDs[i];
-                        // Names are shifted in step with their IDs.
-                        tempNames[i - tempCount] = ViewNames[i];
-                    }
-                    else
-                    {
-                        // Setting rather than incrementing means a second match does not shift
-                        // further.
-                        tempCount = 1;
+                        // Names are kept in step with their IDs.
+                        theIDs.Add(ViewIDs[i]);
+                        theNames.Add(ViewNames[i]);
                     }
                 }
 
-                //set the old arrays to the new arrays
-                ViewIDs = tempIDs;
-                // Count is decremented below to match.
-                ViewNames = tempNames;
-
-                //and decrement the count
-                Count--;
+                //and set the arrays and the count
+                SetViews(theIDs, theNames);
             }
         }
 
@@ -210,7 +200,8 @@
                 //now rename the correct subnet
                 for (uint i = 0; i < ViewIDs.Length; i++)
                 {
-                    // Every entry with this ID is renamed, not just the first.
+                    // Every entry with this ID is renamed, not just the first; AddSubnet relies on
+                    // this when the ID is already listed.
                     if (ViewIDs[i] == theSubnetID)
                     {
                         // Only the name changes; the ID and position stay the same.
